When a gacha row's countdown runs out while the row is on screen, the row already counts as free, but its label keeps the last time it showed until something translates or rebuilds it. Players should see the free label as soon as the countdown ends. The row's drawing also needs tidying: stone parts have their own near-copies of the collected and buyable drawing, and the code that fills the price, amount and countdown texts is scattered. Each text should be filled in one place and each state drawn by one routine. Apart from the free label, rows must look and behave as they do today.

I start with the countdown, because that is where a player can see something wrong. In the timed state, `Update` reads the time left, sets `mIsFree` when it is zero, and writes the formatted time only when it is not zero. The free text is written elsewhere, in `translate`, when the state is timed and `mIsFree` is set. So one label has two writers, and each relies on the other having its turn.

That works when a state is set up, because each status setter ends with `Update` followed by `translate`. If the time is already zero at that moment, the flag goes up and the free text follows immediately. It fails for a row that is configured with time remaining and then left on screen. Unity calls `Update` every frame but never calls `translate` by itself, so the flag flips and the text stays behind.

Take a timed chest with 1 left and then 0. Under the present lines, the first call writes `TimeUtils.GetHMS(1)`. The second sets `mIsFree` to true and deliberately leaves the text alone, so `IsFree` says true while the label still shows the formatted 1. Under the new lines, the second call sees that 0 differs from the 1 on show and writes the translation of `TID_FREE` in the same pass.

The smallest remedy would be to call `translate` from `Update` once the flag goes up. I don't like it, because `translate` also rewrites the item name, and the countdown would still have two writers. A single `__writeTime` that knows both forms of the label is cleaner: zero means the free text, anything else means the time. `Update` and `translate` both go through it.

Writing on every frame would be wasteful once the time is zero, since each frame would ask the translations manager for the same string. So I remember the value on show in `mShownTime` and write only when the time left differs from it. Testing whether `mIsFree` has just changed would also avoid the repeats, but it misses a case. If the manager starts a new countdown without the row being rebuilt, the flag stays true, and the second arrival at zero would go unnoticed. Comparing values handles both arrivals.

The remembered value has to be forgotten when the row takes hold of its timer label. Otherwise a row set up again with the same time left could skip its first write, even though the label may now be a different object. I set it to -1 where `mGOTime` is assigned. `Update` clamps negative times to zero before comparing, so -1 can never match and the first call always writes.

`translate` keeps its condition of being timed and free, and passes 0 to `__writeTime`. A language change therefore still reaches a label that is already free. If the flag is still up while a new countdown runs, `translate` shows the free text and the next `Update` puts the time back, because `mShownTime` is then 0 and differs from the time left. The present lines give the same sequence, so I leave it as it is.

The same scattering affects the other two texts. Collected and buyable each have two overloads, one for chests and stones and one for stone parts. The pairs differ in which panels they show and where the price icon comes from, but the loops that find `Price`, `RawImage` and `Amount` are repeated almost word for word. The locked state has yet another amount loop. A change to how an amount is shown would have to be made in all of them.

I give the amount and the price a writer each. `__writeAmount` stops at the first child named `Amount`, as the present loops do. `__writePrice` has no break, because the present price loops update every match. It picks the icon from `mType`: a stone part gets the stone-part texture for `mSize`, and anything else gets the currency texture. I keep two separate load calls instead of passing a texture into the helper, so the icon is still looked up only when a `RawImage` child is found, and I make no assumption about the type `Currency.getTexture` returns.

With that in place, the overloads fold together. The collected routine shows the price panel only for stone parts, and the buyable routine shows the amount panel only for stone parts. A chest with 2 owned still hides its price and shows "2". A stone part with 3 owned and a price of 10 still shows both, and the price is written before the amount. A stone part that is buyable still shows 0 as its amount, since that branch is reached only when nothing is owned.

I considered going further and replacing the four remaining routines with one method driven by a table of flags. The repetition that costs something is in the text loops and the stone-part copies. Four short routines that each list their own panels are easier to read than a table, so I stop there. The locked routine keeps its literal zero by passing 0 to `__writeAmount`, which formats it as "0".

In `__configure`, the type checks around the collected and buyable calls disappear, because the routines now decide for themselves. Stone parts still never fill `currency`, so it arrives with its starting value of `E_HARD`. That is harmless, because `__writePrice` doesn't read it for that type, and I reword the comment beside the locals to say so. The opening comment of the file also has to change, since the free label no longer waits for `translate`.

None of this touches what other code calls. The list filters call `configure` with a type and a size, and the gacha screen calls `recreate`. The economy tests expect a timed chest that is free to report `IsTimed` and `IsFree`, and expect `IsFree` to be false after a later `recreate`. The flag is still raised in `Update` at zero and cleared in `__configure`, so those expectations hold. The routines that change shape are all private.

A new test should pin down the moment of expiry. It would configure a row with time left, let the countdown reach zero, run one `Update` without calling `translate` or `recreate`, and check that the label holds the `TID_FREE` text and `IsFree` is true. A second case should restart the countdown and let it end again, since a fix based on the flag alone would fail there. For the drawing, I would check a chest and a stone part in the collected and buyable states, looking at the alpha of both panels and at the two texts.

@@ -5,7 +5,7 @@
  * objects that every later step uses; recreate only re-runs the state choice against those cached
  * children. Each status setter ends by calling Update and then translate, so the countdown and the
  * labels are filled in at once. When the countdown reaches zero, Update sets mIsFree, and
- * translate turns that into the translated free label.
+ * shows the translated free label in the same call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +62,12 @@
 	/// </summary>
 	bool mIsFree = false;
 
+	/// <summary>
+	/// Time left that the countdown label shows at present, 0 standing for the free label; -1 means
+	/// that nothing has been written yet.
+	/// </summary>
+	long mShownTime = -1;
+
 	// Artwork
 	List<GameObject> mGOOrnamentsWhenActive = null;
 	/// <summary>
@@ -179,7 +185,74 @@
 		}
 	}
 
-	void __setStatusCollected(int _amount)
+	/// <summary>
+	/// Fills the owned amount. GetComponentsInChildren includes the panel itself; the break keeps
+	/// only the first "Amount" text found.
+	/// </summary>
+	void __writeAmount(int _amount)
+	{
+		Transform[] trans = mGOObjectAmount.GetComponentsInChildren<Transform>();
+
+		foreach(Transform t in trans)
+		{
+			if (t.name == "Amount")
+			{
+				t.GetComponent<Text>().text = _amount.ToString();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the price and its icon. Stone parts are paid with stone parts, so they use that
+	/// texture and ignore the currency.
+	/// </summary>
+	void __writePrice(int _price, Currency.eType _currency)
+	{
+		Transform[] trans = mGOObjectPrice.GetComponentsInChildren<Transform>();
+
+		foreach(Transform t in trans)
+		{
+			// No break here, so every child named "Price" or "RawImage" is updated.
+			if (t.name == "Price")
+			{
+				t.GetComponent<Text>().text = _price.ToString();
+			}
+			else if (t.name == "RawImage")
+			{
+				t.GetComponent<CanvasGroup>().alpha = 1.0f;
+
+				if (mType == eType.E_STONE_PART)
+				{
+					UIUtils.loadRawImageKeepingHeightAR(t.gameObject, GatchaManager.getGatchaStonePartTextureForSize(mSize));
+				}
+				else
+				{
+					UIUtils.loadRawImageKeepingHeightAR(t.gameObject, Currency.getTexture(_currency));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the countdown label: 0 shows the free label, anything else the time itself. Callers
+	/// check first that mGOTime has a Text.
+	/// </summary>
+	void __writeTime(long _timeLeft)
+	{
+		if (_timeLeft == 0)
+		{
+			mGOTime.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_FREE");
+		}
+		else
+		{
+			mGOTime.GetComponent<Text>().text = TimeUtils.GetHMS(_timeLeft);
+		}
+
+		mShownTime = _timeLeft;
+	}
+
+	void __setStatusCollected(int _amount, int _price, Currency.eType _currency)
 	{
 		mStatus = eStatus.E_COLLECTED;
 
@@ -189,72 +262,20 @@
 		    mGOObjectAmount != null &&
 		    mGOTimer != null)
 		{
-			__enableGO(mGOObjectPrice, false);
+			// Only stone parts show their price next to the owned amount.
+			bool showPrice = (mType == eType.E_STONE_PART);
+
+			__enableGO(mGOObjectPrice, showPrice);
 			__enableGO(mGOObjectAmount, true);
 			__enableGO(mGOLockedIcon, false);
 			__enableGO(mGOTimer, false);
 
-			// GetComponentsInChildren includes the panel itself; the break keeps only the first
-			// "Amount" text found.
-			Transform[] trans = mGOObjectAmount.GetComponentsInChildren<Transform>();
-
-			foreach(Transform t in trans)
-			{
-				if (t.name == "Amount")
-				{
-					t.GetComponent<Text>().text = _amount.ToString();
-					break;
-				}
-			}
-		}
-
-		Update();
-		translate();
-	}
-
-	/// <summary>
-	/// Stone-part variant: besides the owned amount it also shows the price, with the stone-part
-	/// texture as the price icon instead of a currency icon.
-	/// </summary>
-	void __setStatusCollected(int _amount, int _price, GatchaManager.eRewardSize _size)
-	{
-		mStatus = eStatus.E_COLLECTED;
-		
-		if (mGOObjectPrice != null &&
-		    mGOObjectAmount != null &&
-		    mGOTimer != null)
-		{
-			__enableGO(mGOObjectPrice, true);
-			__enableGO(mGOObjectAmount, true);
-			__enableGO(mGOLockedIcon, false);
-			__enableGO(mGOTimer, false);
-
-			Transform[] trans = mGOObjectPrice.GetComponentsInChildren<Transform>();
-			
-			foreach(Transform t in trans)
-			{
-				// No break here, so every child named "Price" or "RawImage" is updated.
-				if (t.name == "Price")
-				{
-					t.GetComponent<Text>().text = _price.ToString();
-				}
-				else if (t.name == "RawImage")
-				{
-					t.GetComponent<CanvasGroup>().alpha = 1.0f;
-					UIUtils.loadRawImageKeepingHeightAR(t.gameObject, GatchaManager.getGatchaStonePartTextureForSize(_size));
-				}
-			}
-			
-			trans = mGOObjectAmount.GetComponentsInChildren<Transform>();
-			
-			foreach(Transform t in trans)
-			{
-				if (t.name == "Amount")
-				{
-					t.GetComponent<Text>().text = _amount.ToString();
-					break;
-				}
-			}
+			if (showPrice)
+			{
+				__writePrice(_price, _currency);
+			}
+
+			__writeAmount(_amount);
 		}
 		
 		Update();
@@ -281,8 +302,9 @@
 				if (t.name == "Price")
 				{
 					// Reuses the "Price" text inside the timer panel as the countdown label that
-					// Update and translate write to.
+					// __writeTime fills; forgetting the shown time makes Update write it at once.
 					mGOTime = t.gameObject;
+					mShownTime = -1;
 					break;
 				}
 			}
@@ -292,7 +314,7 @@
 		translate();
 	}
 
-	void __setStatusBuyable(int _price, Currency.eType _currency)
+	void __setStatusBuyable(int _amount, int _price, Currency.eType _currency)
 	{
 		mStatus = eStatus.E_BUYABLE;
 		
@@ -300,68 +322,19 @@
 		    mGOObjectAmount != null &&
 		    mGOTimer != null)
 		{
+			// Only stone parts show the owned amount next to their price.
+			bool showAmount = (mType == eType.E_STONE_PART);
+
 			__enableGO(mGOObjectPrice, true);
-			__enableGO(mGOObjectAmount, false);
+			__enableGO(mGOObjectAmount, showAmount);
 			__enableGO(mGOLockedIcon, false);
 			__enableGO(mGOTimer, false);
 
-			Transform[] trans = mGOObjectPrice.GetComponentsInChildren<Transform>();
-			
-			foreach(Transform t in trans)
-			{
-				if (t.name == "Price")
-				{
-					t.GetComponent<Text>().text = _price.ToString();
-				}				
-				else if (t.name == "RawImage")
-				{
-					t.GetComponent<CanvasGroup>().alpha = 1.0f;
-					UIUtils.loadRawImageKeepingHeightAR(t.gameObject, Currency.getTexture(_currency));
-				}
-			}
-		}
-		
-		Update();
-		translate();
-	}
-
-	void __setStatusBuyable(int _price, GatchaManager.eRewardSize _size, int _amount)
-	{
-		mStatus = eStatus.E_BUYABLE;
-		
-		if (mGOObjectPrice != null &&
-		    mGOObjectAmount != null &&
-		    mGOTimer != null)
-		{
-			__enableGO(mGOObjectPrice, true);
-			__enableGO(mGOObjectAmount, true);
-			__enableGO(mGOLockedIcon, false);
-			__enableGO(mGOTimer, false);
-			
-			Transform[] trans = mGOObjectPrice.GetComponentsInChildren<Transform>();
-			
-			foreach(Transform t in trans)
-			{
-				if (t.name == "Price")
-				{
-					t.GetComponent<Text>().text = _price.ToString();
-				}
-				else if (t.name == "RawImage")
-				{
-					t.GetComponent<CanvasGroup>().alpha = 1.0f;
-					UIUtils.loadRawImageKeepingHeightAR(t.gameObject, GatchaManager.getGatchaStonePartTextureForSize(_size));
-				}
-			}
-
-			trans = mGOObjectAmount.GetComponentsInChildren<Transform>();
-			
-			foreach(Transform t in trans)
-			{
-				if (t.name == "Amount")
-				{
-					t.GetComponent<Text>().text = _amount.ToString();
-					break;
-				}
+			__writePrice(_price, _currency);
+
+			if (showAmount)
+			{
+				__writeAmount(_amount);
 			}
 		}
 		
@@ -382,17 +355,8 @@
 			__enableGO(mGOLockedIcon, true);
 			__enableGO(mGOTimer, false);
 
-			Transform[] trans = mGOObjectAmount.GetComponentsInChildren<Transform>();
-			
-			foreach(Transform t in trans)
-			{
-				if (t.name == "Amount")
-				{
-					// Locked items show a literal zero, whatever the manager would report.
-					t.GetComponent<Text>().text = "0";
-					break;
-				}
-			}
+			// Locked items show a literal zero, whatever the manager would report.
+			__writeAmount(0);
 		}
 		
 		Update();
@@ -406,7 +370,7 @@
 		bool timed = false;
 		bool buyable = false;
 		// Price stays 0 and currency stays E_HARD unless the getter overwrites them; stone parts
-		// only fill price, and their branches never read currency.
+		// only fill price, and __writePrice ignores currency for them.
 		int price = 0;
 		Currency.eType currency = Currency.eType.E_HARD;
 		string textureName = string.Empty;
@@ -466,14 +430,7 @@
 		if (amount != 0)
 		{
 			// Collectable //
-			if (mType != eType.E_STONE_PART)
-			{
-				__setStatusCollected(amount);
-			}
-			else
-			{
-				__setStatusCollected(amount, price, mSize);
-			}
+			__setStatusCollected(amount, price, currency);
 		}
 		else if (timed)
 		{
@@ -483,17 +440,9 @@
 		else if (buyable)
 		{
 			// Buyable //
-			if (mType != eType.E_STONE_PART)
-			{
-				__setStatusBuyable(price, currency);	
-			}
-			else
-			{
-				// This branch is reached only when amount is 0, so the amount panel always shows 0
-				// here.
-				__setStatusBuyable(price, mSize, amount);
-
-			}
+			// Reached only when amount is 0, so the amount panel of a stone part always shows 0
+			// here.
+			__setStatusBuyable(amount, price, currency);
 		}
 		else
 		{
@@ -602,17 +551,17 @@
 				}
 
 				// Once the countdown reaches zero, the flag is set until the item is configured
-				// again. The text is left as is here so translate() can show the "free" label.
+				// again.
 				if (timeLeft == 0)
 				{
 					mIsFree = true;
 				}
 
-				// A zero countdown leaves the last written text in place, so translate can replace
-				// it instead of showing a zero time.
-				if (timeLeft != 0)
-				{
-					mGOTime.GetComponent<Text>().text = TimeUtils.GetHMS(timeLeft);
+				// The label is written only when its value changes, so a finished countdown looks
+				// up the free label once and not on every frame.
+				if (timeLeft != mShownTime)
+				{
+					__writeTime(timeLeft);
 				}
 			}
 
@@ -635,7 +584,8 @@
 			case eStatus.E_TIMED:
 				if (mIsFree)
 				{
-					mGOTime.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_FREE");
+					// Looked up again, so a language change reaches a label that is already free.
+					__writeTime(0);
 				}
 				break;
 			}
